The "all rows expanded" and "all totals expanded" answers on the unit performance report can be wrong. They only check that the number of expanded IDs matches the number of expandable ones, so a report with a collapsed group can claim that everything is open. A leftover or repeated ID makes a fully open report claim the opposite. Each answer should be true exactly when every expandable record of its kind is expanded, ignoring unrelated and repeated IDs. With nothing to expand or nothing expanded, it must stay false. The comments should describe the new rule.

The two flags, IsAllExpanded and IsAllTotalsExpanded, are meant to answer a question about identity: is each expandable record currently open? What they compute is a question about size. Each one filters Records by record type, takes the distinct IDs, counts them, and compares that number with the Count of ExpandedRows or ExpandedTotals. The existing summary even admits it, saying that only the counts are compared, not the IDs. That shortcut is reliable only while the expanded list contains nothing but IDs of the present records of its kind, each at most once.

Nothing in these lines enforces that assumption. Records, ExpandedRows and ExpandedTotals are independent properties with public setters, and the lists themselves can be changed in place. If the records are rebuilt for another period or filter while the expanded IDs are kept, the lists drift apart. I infer that this is probably how a portal page behaves, since keeping the user's open rows across a refresh is the natural reason to hold such a list, but the flaw exists regardless of how the lists come to differ.

The first failure is a false positive. Take GroupTrend and Subset records with IDs 4, 4 and 7, and ExpandedRows of [4, 9]. The distinct record IDs are 4 and 7, so the count is 2, and the expanded list also has 2 entries. IsAllExpanded returns true today although row 7 is collapsed and 9 belongs to no such record. Under the new rule the required IDs are 4 and 7, 7 is missing from the expanded list, and the answer is false.

The second failure goes the other way. With the same records and ExpandedRows of [4, 7, 9], everything that can be open is open, yet 2 is compared with 3 and the flag is false. The same happens with [7, 4, 4], because the record side is made distinct while the expanded side is counted raw. Both lists give true under the new rule, since 4 and 7 are each present and neither the extra ID nor the repeated one has any bearing on the question.

So the right relation is a subset: the set of expandable record IDs must be contained in the expanded IDs. I considered set equality, which would cure the false positive and the duplicates, but it would keep answering false when a stale ID lingers. A leftover ID says nothing about whether a present row is collapsed, so equality would answer a stricter question than the property name asks. Containment matches the name and does not depend on anybody pruning the list first.

Another option is to clean the lists when they are assigned, dropping duplicates and unknown IDs in the setters. I reject that for two reasons. ExpandedRows is a plain mutable list, and callers do add IDs to it after assigning it, so a setter would miss those additions. Dropping unknown IDs would also lose the state of a row that disappears under one filter and returns under another. Computing the answer on read leaves the stored state alone and is correct however the lists were filled.

There is one trap in moving to containment: an empty set is a subset of everything. Suppose Records holds only a Total record and ExpandedRows is [4]. Today the row count is 0, the expanded count is 1, and IsAllExpanded is false. A bare subset check would turn that into true, which would be a new and odd answer for a report with no expandable rows. I therefore require at least one expandable ID before checking containment, so this case remains false.

The null and empty handling stays as it is. Both flags currently return false when Records or the relevant expanded list is null or empty, using the IsNullOrEmpty extension, and the shared check begins with the same test on the same list types. Keeping it first also means the HashSet is built only when there is something to compare. A freshly created report whose totals have never been expanded still reports false for IsAllTotalsExpanded.

The two properties differ only in the record types they accept and in the list they consult, so I want the comparison to live in one private static method that takes the records, a predicate and the expanded IDs. If the expressions stayed separate, the empty-set condition would have to be repeated correctly in each. The type tests become two small predicates, one for GroupTrend or Subset and one for Total or SubTotal, exactly the pairs used now. Rows and totals remain independent: an ID in ExpandedTotals never counts towards IsAllExpanded.

For the containment I use HashSet of int and its IsSubsetOf method, from System.Collections.Generic. The set removes duplicates on the record side, which replaces the Distinct call, and IsSubsetOf accepts an ordinary list with repeated values in any order. IDs already go into lists of int, so no conversion is involved. Everything is computed on demand, so I add no fields to the class and no extra state that could fall out of step with Records.

For callers, the property names, types and accessors are unchanged, and ordinary use gives the same results. A report with one group and one subset answers false while only the group's ID is expanded, because the subset's ID is missing, and true once both are listed. A Trended record in the same list is ignored by both predicates, as it is today. Only lists holding foreign or repeated IDs see a different answer, and those are the cases that are wrong now.

The comments need the same care as the code. The header states that the flags compare counts, and both summaries describe the count rule with examples, so all of that becomes false. I want the replacements to state the containment rule with values that show the mismatch, the repeat and the leftover. It also helps to say on Records that the flags depend on it, and on the two expanded lists that order, repeats and unmatched IDs are harmless, since that is what someone filling them needs to know.

A test should pin the cases that counting cannot tell apart. For rows 4 and 7 I would assert false for [4, 9], and true for [4, 7], [7, 4, 4] and [4, 7, 9]. The totals deserve the same treatment, for instance total IDs 1, 2 and 3 against [1, 2, 8], which is true today and has to become false. One more case should hold a Records list with no expandable rows and a non-empty ExpandedRows, asserting false, because that guards the empty-set condition most easily lost in a later simplification.

@@ -3,8 +3,8 @@
  * database name to the base constructor, then copies the block, ordering, filter, FTE and
  * selection fields and clones each graph record. The instance then holds the grid records, row and
  * total expansion state, day-of-week chart data and the selected graph object used to render the
- * report. The expansion flags compare the count of distinct record IDs of given types with the
- * count of expanded IDs.
+ * report. An expansion flag is true when there are records of its types and the ID of each of them
+ * is among the expanded IDs.
  */
 namespace PelsaVik.Core.CommonTypes.Reports.KPI.Portal.UnitPerformance;
 
@@ -86,23 +86,28 @@
 
     public DateRange Period { get; set; }
 
-    // to render Grid
+    /// <summary>
+    /// Records used to render the grid. The expansion flags take the expandable IDs from this list,
+    /// so replacing it can change their answer while the expanded IDs stay the same.
+    /// </summary>
     public List<DashboardRecord> Records { get; set; }
 
     public List<DashboardRecord> GridDataSource { get; set; }
 
     /// <summary>
-    /// True only when both lists are non-empty and the number of distinct GroupTrend or Subset
-    /// record IDs equals the ExpandedRows count. For example, records with IDs 4, 4 and 7 and
-    /// ExpandedRows [4, 7] give 2 == 2, so true. Only the counts are compared, not the IDs.
+    /// True only when there is at least one GroupTrend or Subset record and the ID of every such
+    /// record is in ExpandedRows. For example, records with IDs 4, 4 and 7 need both 4 and 7:
+    /// ExpandedRows [4, 7], [7, 4, 4] and [4, 7, 9] give true, while [4, 9] gives false because
+    /// row 7 is collapsed.
     /// </summary>
-    public bool IsAllExpanded => !this.Records.IsNullOrEmpty() && !this.ExpandedRows.IsNullOrEmpty() && this.Records.Where(s => s.RecType is RecordType.GroupTrend or RecordType.Subset).Select(s => s.ID).Distinct().Count() == this.ExpandedRows.Count;
+    public bool IsAllExpanded => AreAllExpanded(this.Records, IsExpandableRow, this.ExpandedRows);
 
     /// <summary>
-    /// Same rule for Total and SubTotal records against ExpandedTotals. For example, distinct total
-    /// IDs {1, 2, 3} with ExpandedTotals of count 3 give true.
+    /// Same rule for Total and SubTotal records against ExpandedTotals. For example, total IDs
+    /// {1, 2, 3} with ExpandedTotals [1, 2, 3] give true, while [1, 2, 8] gives false because
+    /// total 3 is collapsed.
     /// </summary>
-    public bool IsAllTotalsExpanded => !this.Records.IsNullOrEmpty() && !this.ExpandedTotals.IsNullOrEmpty() && this.Records.Where(s => s.RecType is RecordType.Total or RecordType.SubTotal).Select(s => s.ID).Distinct().Count() == this.ExpandedTotals.Count;
+    public bool IsAllTotalsExpanded => AreAllExpanded(this.Records, IsExpandableTotal, this.ExpandedTotals);
 
     //Dow Totals
     public List<DoWChartRecord> DoWChartRecords { get; set; }
@@ -118,8 +123,16 @@
 
     public int GraphObjectID { get; set; }
 
+    /// <summary>
+    /// IDs of the expanded GroupTrend and Subset records. Order and repeated IDs do not matter to
+    /// IsAllExpanded, and an ID without a matching record is ignored there.
+    /// </summary>
     public List<int> ExpandedRows { get; set; }
 
+    /// <summary>
+    /// IDs of the expanded Total and SubTotal records. IsAllTotalsExpanded reads them in the same
+    /// way as IsAllExpanded reads ExpandedRows.
+    /// </summary>
     public List<int> ExpandedTotals { get; set; }
 
     /// <summary>
@@ -132,4 +145,30 @@
     public const decimal cUosNotAssignedVal = -3.00m;
 
     public const decimal cEmptyVal = -4.00m;
+
+    // Record types whose expansion is tracked in ExpandedRows.
+    private static bool IsExpandableRow(DashboardRecord record) =>
+        record.RecType is RecordType.GroupTrend or RecordType.Subset;
+
+    // Record types whose expansion is tracked in ExpandedTotals.
+    private static bool IsExpandableTotal(DashboardRecord record) =>
+        record.RecType is RecordType.Total or RecordType.SubTotal;
+
+    /// <summary>
+    /// Checks that the ID of every expandable record is among the expanded IDs. Returns false when
+    /// either list is null or empty, or when no record is expandable.
+    /// </summary>
+    private static bool AreAllExpanded(List<DashboardRecord> records, Func<DashboardRecord, bool> isExpandable, List<int> expandedIDs)
+    {
+        if (records.IsNullOrEmpty() || expandedIDs.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        var expandableIDs = new HashSet<int>(records.Where(isExpandable).Select(s => s.ID));
+
+        // An empty set is a subset of any list, so a report with nothing to expand is ruled out
+        // explicitly.
+        return expandableIDs.Count > 0 && expandableIDs.IsSubsetOf(expandedIDs);
+    }
 }
